The courier tests check the whistle only at a cart with exactly the fee or with none of it. Nothing covers a cart one lox meat short, one missing only the Ymir flesh, or one holding more than the fee. The refusal test also looks for delivered cargo at once, before a drop could have landed, and never checks that a refused cart stays intact. Please cover these edges: a refusal leaves cart, load and cargo record alone, surplus fee items and all the wood travel as cargo, and cargo refused indoors can still be called outside. Players could otherwise lose goods unnoticed.

The fee is where this feature can cost a player something, so its edges deserve exact checks. The Cart helper always loads 20 LoxMeat, 1 YmirRemains and some wood, so every test that uses it stands exactly on the fee. The refusal test begins at the opposite end, with the message that the cart must hold 20 raw lox meat and 1 Ymir flesh. Amounts just below or just above the fee are never tried through the helper.

That leaves room for quiet mistakes. A check that asks whether any lox meat is present, or that looks at only one of the two fee items, could still satisfy a cart with the full fee and a cart with none. A cart with 19 lox meat and 1 Ymir flesh separates those readings, and so does one with 20 lox meat and no flesh. Both should give the same refusal text that the test already expects.

The other side of the edge matters as well. A cart holding 25 lox meat and 2 Ymir flesh should pay 20 and 1 and carry the remaining 5 and 1 away with the wood. I take this from the word fee and from the present check that only wood remains when the cart holds exactly the fee. The packing code probably works this way, but that still has to be checked by running the test.

The present cargo assertion has a gap of its own. It unpacks gc_courier_items and compares the list of item names with a single $item_wood. One piece of wood gives the same list as five, so losing four pieces would pass. I keep the name comparison, because it shows that no fee item remains, and add a count of 5 next to it.

The weakest line is the last assertion of the refusal test. It looks for records in the Delivered state directly after the indoor whistle. A cart that is called down needs time to land, so a call wrongly accepted at 5000 m would probably still be undelivered at that moment, and the assertion would hold anyway. The message check before it proves that the refusal is announced, not that nothing follows.

I therefore let 8 s pass before looking, and require the record itself to remain Carried. The search for Delivered records stays after that wait, where it can actually catch something. With the player indoors, the present lines examine the record at the instant of the blow. The new lines examine it 8 s later, and a record that had left Carried by then would fail the state comparison.

The refusal text tells the player to step outside and whistle again, so the test should follow that advice. After the wait the player goes to x 1000, far from the private cart, and blows once more. The same record must then become Delivered. This shows that the refusal has not used up the cargo or left it in a state from which it cannot be called.

There is a hazard in that last step. A cart coming down can probably hurt whoever stands below it, and the player is the one calling it. I move the player 20 m aside right after the whistle, so the landing cannot turn into a death in the middle of the test. The delivery also leaves loose items on the ground, so the finally block clears item drops before it destroys the cart.

The three refusals at the cart need the same care. Today the test reads the messages for the missing fee, the cart in use and the missing access, then goes straight on to Carried. I let frames pass and then require that the cart still exists, that there is no cargo record, and that 20 lox meat and 1 Ymir flesh are still inside. This has to happen before Carried, since that helper puts in a record of its own.

For the loads I prefer optional amounts on Cart to a second helper or to carts built by hand in each test. The defaults are 20 and 1, so calls without arguments still ask for the same load. The wood is added as before. The comment above the helper has to change, because the cart no longer holds the exact fee in every case.

Two amounts need attention when loading. Zero flesh must mean no item at all, not a stack of size zero. 25 lox meat probably does not fit into one stack, and a single AddItem might cut the amount short without complaint. Filling in portions of at most 20 handles both: 25 becomes 20 and then 5, 20 stays one portion, and 0 never enters the loop.

Counting has to run over all stacks for the same reason. I take the item name from the prefab's own shared data and sum the stack sizes of the matching entries. That spares the tests from spelling out more name tokens and works whether the surplus ends up in one slot or several. Unpacking a record now serves two tests, so it becomes a shared helper with the same 6 by 3 size.

The short cases fit a theory with three rows: 19 and 1, 20 and 0, and 0 and 1. Each row expects the refusal message, then a cart that still exists, no record, a player state of None, and a load equal to what went in, including the 5 wood. With 19 and 1, taking the fee first and refusing afterwards would leave fewer than 19 lox meat, so the count exposes it.

The surplus case stays a separate fact, because it ends in a record and not in a refusal. For 25 and 2 it expects 5 lox meat, 1 Ymir flesh and 5 wood in the unpacked cargo. If the sender cleared all fee items, the first two counts would be 0. If it charged nothing, they would be 25 and 2. Only test code changes here; should one of these cases fail, the fault lies in the courier and needs its own fix.

@@ -3,7 +3,8 @@
  * cart holding the fee sends the cart off, and the host keeps its cargo as a record ZDO with
  * player id, state and packed items; a later whistle drops cart and items at the player. Other
  * tests cover settings, status on spawn, raids, the easter egg, storm and music overrides, records
- * across a restart, the cart owner's late answer, refusals, and a client fed by a server peer.
+ * across a restart, the cart owner's late answer, refusals and what they leave untouched, and a
+ * client fed by a server peer.
  * CleanUp runs before each test, and each test puts back the settings, managers and objects it
  * changes in its finally block.
  */
@@ -55,16 +56,23 @@
         /// </summary>
         static ZDO[] Records() => ZDOMan.instance.m_objectsByID.Values.Where(z => z.GetPrefab() == Store.PrefabHash).ToArray();
 
-        // A cart beside the player holding the fee and five wood.
-        static Vagon Cart()
-        {
-            // The cart stands at x 1, beside the player that CleanUp puts at the origin; 20
-            // LoxMeat and 1 YmirRemains match the fee named in the refusal message, and the wood
-            // is the cargo.
+        // Puts pieces of an item into an inventory, in portions of at most 20; a count of 0 adds nothing.
+        static void Stock(Inventory load, string prefab, int count)
+        {
+            for (int left = count; left > 0; left -= 20)
+                load.AddItem(ZNetScene.instance.GetPrefab(prefab), Mathf.Min(left, 20));
+        }
+
+        // A cart beside the player holding five wood and, unless a test asks for other amounts, exactly the fee.
+        static Vagon Cart(int meat = 20, int flesh = 1)
+        {
+            // The cart stands at x 1, beside the player that CleanUp puts at the origin; the
+            // default 20 LoxMeat and 1 YmirRemains match the fee named in the refusal message, and
+            // the wood is the cargo.
             Vagon cart = Object.Instantiate(ZNetScene.instance.GetPrefab("Cart"), new Vector3(1f, 0f, 0f), Quaternion.identity).GetComponent<Vagon>();
             Inventory load = cart.m_container.GetInventory();
-            load.AddItem(ZNetScene.instance.GetPrefab("LoxMeat"), 20);
-            load.AddItem(ZNetScene.instance.GetPrefab("YmirRemains"), 1);
+            Stock(load, "LoxMeat", meat);
+            Stock(load, "YmirRemains", flesh);
             load.AddItem(ZNetScene.instance.GetPrefab("Wood"), 5);
             return cart;
         }
@@ -123,6 +131,21 @@
         static int State(ZDO record) => record.GetInt("gc_courier_state");
         static string Said => GameHost.LastMessage;
 
+        // How many pieces of an item an inventory holds, over all its stacks.
+        static int Held(Inventory load, string prefab)
+        {
+            string name = ZNetScene.instance.GetPrefab(prefab).GetComponent<ItemDrop>().m_itemData.m_shared.m_name;
+            return load.GetAllItems().Where(i => i.m_shared.m_name == name).Sum(i => i.m_stack);
+        }
+
+        // The cargo bytes of a record, unpacked into a 6 by 3 inventory.
+        static Inventory Packed(ZDO record)
+        {
+            var packed = new Inventory("packed", null, 6, 3);
+            packed.Load(new ZPackage(record.GetByteArray("gc_courier_items")));
+            return packed;
+        }
+
         [Fact]
         public void SettingsShowInTheMenuAndEnabledSwitchesTheWhistleRecipe()
         {
@@ -158,13 +181,48 @@
             ZDO record = Records().Single();
             Assert.Equal(Me.GetPlayerID(), record.GetLong("gc_courier_player"));
             Assert.Equal((int)CargoState.Waiting, State(record));
-            var packed = new Inventory("packed", null, 6, 3);
-            // The cargo bytes are unpacked into a 6 by 3 inventory; only wood is in it, so the fee
-            // is not part of the cargo.
-            packed.Load(new ZPackage(record.GetByteArray("gc_courier_items")));
+            // Only wood is in the unpacked cargo, so the fee is not part of it, and all five
+            // pieces came along.
+            Inventory packed = Packed(record);
             Assert.Equal(new[] { "$item_wood" }, packed.GetAllItems().Select(i => i.m_shared.m_name));
+            Assert.Equal(5, Held(packed, "Wood"));
             // The player's own state is already Waiting without a Query.
             Assert.Equal(CargoState.Waiting, Transport.MyState);
+        }
+
+        [Fact]
+        public void WhistleAtACartWithMoreThanTheFeeSendsTheRestAsCargo()
+        {
+            // Five lox meat and one Ymir flesh more than the fee.
+            Cart(25, 2);
+            Blow();
+            World.Frames();
+            Inventory packed = Packed(Records().Single());
+            Assert.Equal(5, Held(packed, "LoxMeat"));
+            Assert.Equal(1, Held(packed, "YmirRemains"));
+            Assert.Equal(5, Held(packed, "Wood"));
+        }
+
+        [Theory]
+        [InlineData(19, 1)]
+        [InlineData(20, 0)]
+        [InlineData(0, 1)]
+        public void WhistleAtACartShortOfTheFeeLeavesItAsItWas(int meat, int flesh)
+        {
+            Vagon cart = Cart(meat, flesh);
+            Blow();
+            Assert.Contains(GameHost.Messages, m => m.Text == "The cart must hold 20 raw lox meat and 1 Ymir flesh.");
+            // An accepted whistle would destroy the cart and leave a record once frames have
+            // passed.
+            World.Frames();
+            Assert.True(cart != null);
+            Assert.Empty(Records());
+            Assert.Equal(CargoState.None, Transport.MyState);
+            // Nothing of the incomplete fee is taken, and the wood is still there.
+            Inventory load = cart.m_container.GetInventory();
+            Assert.Equal(meat, Held(load, "LoxMeat"));
+            Assert.Equal(flesh, Held(load, "YmirRemains"));
+            Assert.Equal(5, Held(load, "Wood"));
         }
 
         [Fact]
@@ -523,16 +581,37 @@
                 cart.m_container.m_privacy = Container.PrivacySetting.Private;
                 Blow();
                 Assert.Contains(GameHost.Messages, m => m.Text == "You have no access to this cart.");
-                Carried();
+                // The refusals leave the cart standing with the fee inside and no cargo record.
+                World.Frames();
+                Assert.True(cart != null);
+                Assert.Empty(Records());
+                Assert.Equal(20, Held(cart.m_container.GetInventory(), "LoxMeat"));
+                Assert.Equal(1, Held(cart.m_container.GetInventory(), "YmirRemains"));
+                ZDO record = Carried();
                 // At 5000 m up the game counts the player as being in an interior, so the call for
                 // the carried cart is refused.
                 Me.transform.position = Vector3.up * 5000f;
                 Blow();
                 Assert.Contains(GameHost.Messages, m => m.Text == "The valkyrie cannot reach you indoors. Step outside and whistle again.");
-                // None of the refusals left a record marked Delivered.
+                // A drop takes time to land, so 8 s pass before the look: the record is still
+                // Carried, and none of the refusals left one marked Delivered.
+                Engine.Run(8f, 0.1f);
+                Assert.Equal((int)CargoState.Carried, State(record));
                 Assert.Empty(Records().Where(r => State(r) == (int)CargoState.Delivered));
-            }
-            finally { Object.Destroy(cart.gameObject); }
+                // Outside and far from the private cart, the next whistle brings the same cargo
+                // down; the player steps aside before it lands.
+                var outside = new Vector3(1000f, 0f, 0f);
+                Me.transform.position = outside;
+                Blow();
+                Me.transform.position = outside + Vector3.right * 20f;
+                Engine.Run(8f, 0.05f);
+                Assert.Equal((int)CargoState.Delivered, State(record));
+            }
+            finally
+            {
+                foreach (ItemDrop drop in Object.FindObjectsOfType<ItemDrop>()) Object.Destroy(drop.gameObject);
+                Object.Destroy(cart.gameObject);
+            }
         }
 
         [Fact]
